Let callers read a numeric timesliced value, its maximum and its minimum as doubles in a unit of their choice, for example seconds from a metric kept in milliseconds. Today the double getters only answer in the metric's own unit, so callers divide the result themselves, and when data is absent they divide their own default too, turning a marker such as -1 into something that looks like a reading. The default must come back exactly as given. A unit size that is not a positive finite number should be rejected with an argument exception, whether or not data is present. Existing getters keep their results.

The three double getters share one shape: if dataIsAbsent() is true the caller's default comes back, otherwise a subclass hook supplies the number. That serves a caller who wants the metric's own unit. It serves a caller who wants another unit badly, because the result no longer says which branch produced it. A stored number and a default arrive as the same plain double, and any arithmetic applied afterwards hits both.

Take a metric in milliseconds, a caller who wants seconds, and a default of -1 meaning "nothing here". With a stored maximum of 1500, getMaxAsDouble(-1) gives 1500 and dividing by 1000 gives 1.5, which is right. With absent data the same call gives -1, and the same division gives -0.001. A later comparison with -1 fails and the marker travels on as if it were a measurement. A default of 0 happens to survive division, so the mistake can sit unnoticed until somebody picks another marker.

Callers can work around this by asking dataIsAbsent() first, which DivideOperation already calls on its operands for its own purposes. That repeats at every conversion a decision this class already makes, and it is easy to forget. The conversion belongs where the absent branch is taken, since that is the one point where a default and a reading are still distinct.

I therefore add getValueInUnits, getMaxInUnits and getMinInUnits beside the existing getters. Each takes the unit size first and the default second. I prefer separate names to two-argument overloads of the AsDouble methods: both parameters are doubles, so an overload would read as a pair of anonymous numbers, and the distinct name at least says that a conversion takes place. The existing getters stay as they are, so nobody who reads in the metric's own unit gets a different answer.

The unit size is a divisor, not a factor. One thousandth has no exact binary representation, so multiplying by 0.001 carries the error of that constant into the result before the product is rounded, whereas 1000 is exact and a division by it rounds only once. It also matches how people state the relation: a second is 1000 milliseconds. A caller going the other way, to a finer unit, can pass a fraction; a value of 3 with a unit size of 0.5 becomes 6.

The hooks need some care, because they too accept a defaultValue. The header comment promises that they never see absent data, but the parameter exists, so a hook may hand it back for some reason of its own. If I passed the caller's default through and divided whatever returned, the original defect would reappear one level down. So the new getters pass double.NaN to the hook, and a NaN result is answered with the caller's default, undivided. Any other result is divided. The integer and long subclasses probably never return NaN as data, since they hold whole numbers, but a subclass that did would have that reading replaced by the default. I think that is acceptable for a number nobody can convert, and I state it in the comment on the hooks so that implementers know NaN may arrive there.

A unit size of zero would yield infinities or NaN, an infinite one would flatten every finite reading to zero, and a negative one would swap the order of minimum and maximum. None of these is a unit, so all of them raise ArgumentOutOfRangeException, as does NaN. The test is written as the negation of "greater than zero" because every ordered comparison with NaN is false, and a plain "less than or equal to zero" would let NaN through. An extremely small positive size can still overflow a large reading to infinity; that is ordinary double behaviour and I leave it alone.

The check runs before the absent test. If it came second, a wrong unit size would pass quietly for as long as a metric had no data and would throw only once the first reading arrived, which is an awkward moment to discover a caller's mistake. Checking first makes the failure depend on the argument alone.

The header comment speaks of three public double getters, which stops being true, so it has to change along with the code and say that the default is never divided. Nothing is asked of subclasses: the new methods are concrete and rest on the hooks that IntegerTimeslicedValue and LongTimeslicedValue already override. It is still worth checking that no subclass already declares a member with one of the new names, though I think that is unlikely.

Tests should pin a present value of 1500 with unit size 1000 giving 1.5, and an absent one with default -1 giving exactly -1, for value, maximum and minimum separately, with three different stored numbers so that a mixed-up hook shows. A small test subclass whose hook returns its argument should yield the untouched default. Zero, a negative number, NaN and infinity should throw on both present and absent data. A unit size of 1 should agree with the matching AsDouble getter.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for numeric timesliced values. The three public double getters return the caller's
+ * Abstract base for numeric timesliced values. The public double getters return the caller's
  * default when dataIsAbsent() reports true, and otherwise defer to the subclass hooks, so those
- * hooks never see absent data. Subclasses also expose value, minimum and maximum as longs and as
- * NumberGlue wrappers.
+ * hooks never see absent data. The InUnits getters also divide what the hooks return by a unit
+ * size; the default is never divided. Subclasses also expose value, minimum and maximum as longs
+ * and as NumberGlue wrappers.
  */
 using System;
 
@@ -34,6 +35,15 @@
       }
     }
 
+    /// <summary>
+    /// Rejects a unit size that cannot convert a value: zero, negative, infinite or not a number.
+    /// </summary>
+    private static void checkUnitSize(double unitSize)
+    {
+      if (!(unitSize > 0) || double.IsInfinity(unitSize))
+        throw new System.ArgumentOutOfRangeException("unitSize", unitSize, "The unit size must be a positive finite number");
+    }
+
     public override double getValueAsDouble(double defaultValue)
     {
       // Absent also covers a zero data-point count when the type cookie marks zero as a hole, so
@@ -44,12 +54,34 @@
       return doGetNumericalValueAsDouble(defaultValue);
     }
 
+    /// <summary>
+    /// The value in a coarser or finer unit. unitSize is how many of the metric's own units make one
+    /// wanted unit, so 1000 turns milliseconds into seconds. defaultValue is returned undivided.
+    /// </summary>
+    public double getValueInUnits(double unitSize, double defaultValue)
+    {
+      checkUnitSize(unitSize);
+      if (dataIsAbsent())
+        return defaultValue;
+
+      return convertToUnits(doGetNumericalValueAsDouble(double.NaN), unitSize, defaultValue);
+    }
+
     public override double getMaxAsDouble(double defaultValue)
     {
       if (dataIsAbsent())
         return defaultValue;
 
       return doGetNumericalMaxAsDouble(defaultValue);
+    }
+
+    public double getMaxInUnits(double unitSize, double defaultValue)
+    {
+      checkUnitSize(unitSize);
+      if (dataIsAbsent())
+        return defaultValue;
+
+      return convertToUnits(doGetNumericalMaxAsDouble(double.NaN), unitSize, defaultValue);
     }
 
     public override double getMinAsDouble(double defaultValue)
@@ -60,6 +92,17 @@
       return doGetNumericalMinAsDouble(defaultValue);
     }
 
+    public double getMinInUnits(double unitSize, double defaultValue)
+    {
+      checkUnitSize(unitSize);
+      if (dataIsAbsent())
+        return defaultValue;
+
+      return convertToUnits(doGetNumericalMinAsDouble(double.NaN), unitSize, defaultValue);
+    }
+
+    // The InUnits getters pass NaN as defaultValue to the three hooks below, and take a NaN result
+    // to mean that the hook has no number to give.
     protected internal abstract double doGetNumericalValueAsDouble(double defaultValue);
 
     protected internal abstract double doGetNumericalMaxAsDouble(double defaultValue);
@@ -88,5 +131,13 @@
     protected internal ANumericalTimeslicedValue()
     {
     }
+
+    private static double convertToUnits(double rawValue, double unitSize, double defaultValue)
+    {
+      if (double.IsNaN(rawValue))
+        return defaultValue;
+
+      return rawValue / unitSize;
+    }
   }
 }
